When the same stream message is handled a second time for a total order, the callback log cannot tell that an earlier row already covers it. The result is either a duplicate row or a status changed by hand that can keep stale error text. A log row should let callers find the stored row for the same delivery, and let that row take over the later result, with status and error text changing together. It must refuse results belonging to another order, goods, SKU or user, and never match rows without a message id. The table layout and existing construction stay unchanged.

The log row describes one handling of one stream message. The constructor copies every value it receives, and its own comment says that no uniqueness is declared for StreamMessageId, so nothing in the class prevents two rows for one message. That is a fair description, but it leaves the class without any answer to a common event in stream processing: the same message comes round again, because the first handling failed or because it was never acknowledged.

The cause is that the class never says which of its values identify a delivery and which merely describe the outcome. The primary key does not help, since the manager creates each row with a freshly generated id. Two rows for the same message therefore always look like two unrelated facts, and anyone who wants to relate them has to choose the columns to compare on their own.

The second half of the problem is the outcome itself. Status has an internal setter, and the constructor assigns Status and Message as two separate statements. Code in this assembly that reuses a row has to remember both. If it changes only the status after a successful second attempt, the error text of the first attempt stays behind and the row contradicts itself.

Take a first handling of message "m-1" for order A that stores a failing status with the text "stock missing", followed by a second handling that succeeds with a null message. Today, constructing a log for each gives two rows, one failed and one succeeded, with nothing in the class linking them. Setting only Status on the first row gives a successful status beside "stock missing". With the new behaviour the second log supplies a filter that finds the first row, and that row then holds the successful status and a null Message.

What counts as the same delivery needs care. The message id alone is tempting, but a total order probably spans several orders, goods and SKUs, so one message can plausibly produce several rows. Say "m-1" also concerns order B. Matching on the id alone would let B's success overwrite A's failure, which is worse than a duplicate. I therefore compare the message id together with site, channel, total order, order, goods, SKU and user. For order B the comparison is false, and an attempt to record it on A's row ends in an ArgumentException, leaving A's values untouched.

SiteCode and ChannelCode stay out of the comparison. They are labels next to SiteId and ChannelId, and a code that is renamed between two attempts should not turn a repeat into a new delivery. The row keeps the codes it was first stored with. CreateTime stays out too, and it is not overwritten: it is the creation time of the message, and handling the message again does not create it again.

TenantId is also left out, on purpose. It is not a constructor parameter, so a freshly built log may not carry the tenant yet, while the stored one does. Comparing them could reject a genuine repeat. The class implements IMultiTenant, so the framework's tenant filter should scope the lookup, and a caller that disables that filter has to narrow the query itself.

A missing message id is the other trap. Null equals null in C#, and a query provider may well translate that to a null check, so two rows without an id would count as the same delivery whenever the other values agree. There is no evidence in such rows that they come from one message. Both the filter and the in-memory check require a non-empty id on the row they start from, so those logs simply match nothing and remain separate rows.

I want the lookup to be an expression and not just a boolean method, because the stored row has to be found in the database, and a compiled method cannot be translated to SQL. Building it from the new log is convenient, as that object already holds every value. The values are copied into locals first so that the expression captures plain values and not the entity. The in-memory check repeats the same conditions. That is some duplication, but compiling an expression for each comparison is a poor trade, and the two sit next to each other. The check also earns its place because database collations may ignore case, whereas the C# string comparison does not.

Declaring a unique index would be the stricter solution, but it changes the schema and can fail on tables that already contain repeats. An attempt counter or a last-handled time would be useful as well, yet each needs a new column. I stay with methods only, which add nothing to the mapped model. The price is that two consumers handling the same message at the same moment can both look, find nothing and both insert, so the comment on StreamMessageId remains true and merely gains a pointer to the lookup.

The outcome gets one private method that assigns Status and Message together, used by the constructor and by the takeover alike. It stores the text exactly as given, so construction produces the same values as before, including null or empty messages. The internal setters remain, because other code in the assembly may use them. Reading and matching can be public, while replacing a result stays internal, in line with the rule in the header that only this assembly creates or changes records. The header, the constructor summary and the descriptions of the status and creation time need to say what a repeated handling does.

Nothing changes for existing callers: the constructor signature is the same, and the manager keeps returning a new log as it does now. The consumer that writes the logs still has to take up the lookup and the takeover, and where that belongs has to be checked separately. Until then duplicates can still be written, only there is now a defined way to avoid them. Since no handling time is stored, the class cannot recognise results that arrive out of order; the last one recorded wins.

A test should pin down the successful repeat: status replaced, old error text gone, id, codes and creation time kept. It should then vary each identifying value in turn and expect both the filter and the in-memory check to say no, which also guards against the two conditions drifting apart. Further cases are null and empty message ids, a changed site code that still matches, and a refused takeover that leaves the row's status and text as they were.

@@ -2,11 +2,13 @@
  * Logs the handling of one stream message about a total order: the site and channel it came from,
  * the order, goods, SKU and user it concerns, the result status with any error text, and when the
  * message was created. It is tenant-scoped through IMultiTenant but has no soft delete, no index
- * attributes and no length limits on its strings. Only this assembly can create or change records,
- * through the internal constructor and internal setters.
+ * attributes and no length limits on its strings. When the same message is handled again, its row
+ * can take over the later result. Only this assembly can create or change records, through the
+ * internal constructor, the internal setters and RecordRedelivery.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 using QuaviNia.XTime.Shop.Enum;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// There is no index on TotalOrderId, OrderId or StreamMessageId, so lookups by those columns
-    /// rely on indexes defined outside this class, if any.
+    /// rely on indexes defined outside this class, if any. SameDeliveryFilter is such a lookup, since
+    /// it compares all three of them.
     /// </summary>
     public class TotalOrderCallbackLog : Entity<Guid>, IMultiTenant
     {
@@ -64,7 +67,7 @@
         /// </summary>
         public Guid UserId { get; internal set; }
         /// <summary>
-        /// 状态
+        /// 状态，即最近一次处理的结果
         /// </summary>
         public TotalOrderCallbackStatus Status { get; internal set; }
         /// <summary>
@@ -72,7 +75,7 @@
         /// </summary>
         public string Message { get; internal set; }
         /// <summary>
-        /// 消息创建时间
+        /// 消息创建时间，重复处理同一消息时保持不变
         /// </summary>
         public DateTime CreateTime { get; internal set; }
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// CreateTime is the message's creation time as passed by the caller, not the time the log
-        /// row is written, and TenantId is not a parameter.
+        /// row is written, and TenantId is not a parameter. Status and message are the result of this
+        /// handling; RecordRedelivery replaces both when the same message is handled again.
         /// </summary>
         internal TotalOrderCallbackLog(
             Guid id,
@@ -107,18 +111,79 @@
             ChannelId = channelId;
             ChannelCode = channelCode;
             // StreamMessageId ties the row back to the consumed message. No uniqueness is declared
-            // for it, so nothing in this class prevents two rows for the same message.
+            // for it, so nothing in this class prevents two rows for the same message. A caller that
+            // wants a single row looks for it with SameDeliveryFilter before inserting.
             StreamMessageId = streamMessageId;
             TotalOrderId = totalOrderId;
             OrderId = orderId;
             GoodsId = goodsId;
             SkuId = skuId;
             UserId = userId;
+            SetResult(status, message);
+            CreateTime = createTime;
+        }
+
+        /// <summary>
+        /// Filter that finds stored rows of the delivery this row describes. One message may concern
+        /// several orders, goods or SKUs, so the message id is compared together with all of them.
+        /// TenantId is left to the tenant filter of the query. Without a message id nothing matches.
+        /// </summary>
+        public Expression<Func<TotalOrderCallbackLog, bool>> SameDeliveryFilter()
+        {
+            // Copied to locals so that the expression captures plain values and not this entity.
+            var hasMessageId = !string.IsNullOrEmpty(StreamMessageId);
+            var streamMessageId = StreamMessageId;
+            var siteId = SiteId;
+            var channelId = ChannelId;
+            var totalOrderId = TotalOrderId;
+            var orderId = OrderId;
+            var goodsId = GoodsId;
+            var skuId = SkuId;
+            var userId = UserId;
+
+            return log => hasMessageId
+                && log.StreamMessageId == streamMessageId
+                && log.SiteId == siteId && log.ChannelId == channelId
+                && log.TotalOrderId == totalOrderId && log.OrderId == orderId
+                && log.GoodsId == goodsId && log.SkuId == skuId
+                && log.UserId == userId;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of SameDeliveryFilter; both must compare the same values.
+        /// </summary>
+        public bool IsSameDelivery(TotalOrderCallbackLog other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(StreamMessageId)
+                && StreamMessageId == other.StreamMessageId
+                && SiteId == other.SiteId && ChannelId == other.ChannelId
+                && TotalOrderId == other.TotalOrderId && OrderId == other.OrderId
+                && GoodsId == other.GoodsId && SkuId == other.SkuId
+                && UserId == other.UserId;
+        }
+
+        /// <summary>
+        /// Takes over the result of a later handling of the same delivery. Id, codes and CreateTime
+        /// keep their first values.
+        /// </summary>
+        internal void RecordRedelivery(TotalOrderCallbackLog later)
+        {
+            if (!IsSameDelivery(later))
+            {
+                throw new ArgumentException("The given log does not describe the same delivery as this log.", nameof(later));
+            }
+
+            SetResult(later.Status, later.Message);
+        }
+
+        private void SetResult(TotalOrderCallbackStatus status, string message)
+        {
+            // Both change together, so that no error text of an earlier handling stays behind.
             Status = status;
             // Message holds the error text with no MaxLength, so its column size follows the ORM's
             // default for strings.
             Message = message;
-            CreateTime = createTime;
         }
     }
 }
